The rule that turns an assignment's two stored count flags into 0 or 1 is spelled out twice, in long branches where two of the three outcomes are the same. State it briefly so both flags are easy to compare and keep in step. Results must not change.

The code fills positionSetting and unitCount from columns 0 and 1 of the first row of dtpositionEmp. Each value goes through its own three-way branch: DBNull or null gives 0, a value that converts to 1 gives 1, and anything else gives 0. So there is really one question per flag, whether the value is present and equal to 1, but the zero answer is written twice for each, and the whole ladder is then repeated with only the column index and the target changed. A later correction to one ladder could easily miss the other.

I fetch the row once and write each flag as a single conditional expression, so the two lines sit together and differ only in index and target. A separate conversion method would remove the last bit of repetition, but it would give this class another member for a rule that fits on one line and is needed only for these two values. Moving the rule into the query is also possible, but that would touch the database side for a matter of readability.

The DBNull test has to stay ahead of the conversion, because Convert.ToInt32 throws on DBNull.Value; the short-circuiting && keeps that order. The explicit null comparison can go, since Convert.ToInt32 returns 0 for a null object, which still ends as 0. A row holding 1 and DBNull gives positionSetting 1 and unitCount 0 under both forms. A row holding 2 and 1 gives 0 and 1 under both. A boolean true converts to 1, so it still counts.

The comment above these lines remains accurate, including its point that only the first primary row is used. DimissionWithdraw reverses position counters through UpdatePositionInfo, which probably depends on these flags, so a test should pin 1, 0, 2 and DBNull for each column independently, with different values in the two columns to catch a swapped index.

@@ -229,31 +229,9 @@
             }
             // Each flag becomes 1 only when the stored value converts to exactly 1; NULL and any
             // other number yield 0. If several primary rows exist, only the first is used.
-            if (dtpositionEmp.Rows[0][0] == DBNull.Value || dtpositionEmp.Rows[0][0] == null)
-            {
-                positionSetting = 0;
-            }
-            else if (Convert.ToInt32(dtpositionEmp.Rows[0][0]) == 1)
-            {
-                positionSetting = 1;
-            }
-            else
-            {
-                positionSetting = 0;
-            }
-
-            if (dtpositionEmp.Rows[0][1] == DBNull.Value || dtpositionEmp.Rows[0][1] == null)
-            {
-                unitCount = 0;
-            }
-            else if (Convert.ToInt32(dtpositionEmp.Rows[0][1]) == 1)
-            {
-                unitCount = 1;
-            }
-            else
-            {
-                unitCount = 0;
-            }
+            DataRow primaryAssignment = dtpositionEmp.Rows[0];
+            positionSetting = !primaryAssignment.IsNull(0) && Convert.ToInt32(primaryAssignment[0]) == 1 ? 1 : 0;
+            unitCount = !primaryAssignment.IsNull(1) && Convert.ToInt32(primaryAssignment[1]) == 1 ? 1 : 0;
 
         }
 
